When notification settings fail validation, the user gets only a general message that recipients or a filename are required. With four events that each have their own recipients, plus the sound file, nothing shows which field is empty, so the user has to compare every checked box with its text by hand.

After a failed check, each field that still needs filling in should be visibly marked and the cursor should land in the first one. A mark should go away once its field is filled in, its option is unchecked or another profile is loaded. The existing messages and the validation result stay as they are.

IsValid currently joins four conditions with "or": each is a checked box whose recipient text is empty or whitespace. If any of them holds, valid becomes false and a single message box appears. A separate condition does the same for the sound filename. The method then returns the flag. The information about which condition held exists only inside the boolean expression and is gone as soon as the message is shown.

That loss is the whole problem. The result is correct, but it is hard to act on. A user with three events checked and one recipient field empty reads a message that applies equally to all of them. A field holding only spaces is worse, because it looks empty on screen yet the user may believe something was typed there.

Take a concrete state: success is checked with the text "team", error is checked with three spaces, no match is unchecked and empty, and sound is checked with an empty filename. Under the present lines the recipient condition is true because of error, the sound condition is true as well, two message boxes appear one after the other, and the method returns false. Neither the success field nor the error field looks any different afterwards.

With the new lines the same state still produces the two messages in the same order and still returns false. In addition, the error recipients and the sound filename each carry a mark, success and no match carry none, and focus goes to the error recipients. The marks are set before the first message box opens, so they are already in place behind it.

To do this I need the pairs of checkbox and input as data instead of as terms in one expression. A small private class holds one such pair and answers whether the input is missing, using exactly the test the present code uses: the box is checked and the text is null, empty or whitespace. The four recipient pairs sit in an array and the sound pair stands alone, because the two groups have different messages. Focus follows the order success, error, no match, missing attachments, sound.

For the mark itself I choose the ErrorProvider from Windows Forms. It is made for this purpose, it shows the explanatory text as a tooltip, and the text can be the same resource string that the message box uses, so no new wording is needed. Changing the background colour of the field is the obvious alternative, but then I would have to remember and restore colours, and colour alone explains nothing. Listing option names in the message box would help a little, yet the list vanishes when the box closes, and it would alter a text that should stay.

Placement needs some care. By default the icon is drawn to the right of the control, and I cannot count on free space there in this layout. I therefore give it a negative padding so that it sits inside the right edge of the field. For the recipient combos the inset also includes the width of a scroll bar, which is a fair measure of the drop-down button. Covering part of the field does no harm, since a marked field has no visible text, and the first real character removes the mark.

A mark that outlives its cause would be as confusing as no mark, so the rules for removing it matter as much as those for setting it. One shared TextChanged handler clears the mark when the text is no longer blank. Typing a space into the marked error field leaves the mark, because validation would still reject it; typing "x" removes it. Deleting the text again does not bring the mark back on its own. Only the next validation does that, so the control does not nag while someone is still editing.

The checkbox handlers already run on every change and already switch the matching input on or off, so they are the natural place for the second rule. Each of them now also clears the mark of its own input. This can be unconditional: unchecking makes the text optional, and a box that has just been checked belonged to an unchecked option, which had no mark. In the example, unchecking the sound option disables the panel and removes the mark on the filename together.

Loading a profile is the third case. SetControlValues can put a second profile into the same control, and that profile may have the same option checked with the same blank text. Then neither the box nor the text changes in a way that would clear anything, and the old mark would appear to be a verdict on a profile that nobody has validated. So all marks are cleared at the start of that method, before the data sources are bound.

Repeated validation must not leave old marks either. Each pass writes the state of every input, with the message for a missing one and an empty string for a filled one, instead of only adding marks. That makes a pass correct whatever was shown before. It also means the two resource texts are fetched even when everything is valid, which is a slight extra cost that I accept for simpler code.

There are two lifetime details. The provider is created by a field initializer, so it exists before InitializeComponent runs and a checkbox handler can use it at any point. It is a component and not a child control, so disposing the child controls would not release it; I dispose it when the control raises Disposed.

Focus deserves a note, since it is a change a caller would notice. It moves only after the last message box has closed, because an open box would take it away again. If the control is on a hidden page, Focus simply does not succeed, and the result and the marks are unaffected. The surrounding dialog probably validates several settings views in turn; if more than one fails, the last to ask for focus gets it. Whether that dialog also brings the failing page forward still has to be checked, but it is outside the purpose here.

A test should pin down the return value for all combinations of checked and blank, including whitespace only, since that must not move. It should then check that marks appear on exactly the missing inputs, and that each disappears after non-blank text, after unchecking and after SetControlValues with another incomplete profile. Picking a recipient from the drop-down list deserves its own manual check, as it should raise TextChanged just as typing does. Message boxes make IsValid awkward to automate, so part of this is probably done by hand.

@@ -3,7 +3,9 @@
  * missing attachments), each with a checkbox and a recipient combo box, plus an optional sound
  * file. SetControlValues binds each combo to a shared recipient list from ProfileManager's
  * settings, fills in the profile's values and starts the Delay timer. IsValid checks that every
- * checked option has its text filled in. GetControlValues writes the values back into the profile
+ * checked option has its text filled in, marks the inputs that are still empty and moves focus to
+ * the first of them. A mark goes away when its input is filled in, its option is unchecked or
+ * another profile is loaded. GetControlValues writes the values back into the profile
  * and adds new recipients to the shared lists. Each input is enabled only while its checkbox is
  * checked, and the constructor starts them all disabled.
  */
@@ -16,6 +18,19 @@
 /// </summary>
 public partial class NotificationSetControl : UserControl, IProfileSettingsView
 {
+    // Width in pixels reserved for the mark inside the right edge of an input.
+    private const int MarkWidth = 18;
+
+    // Shows the marks at the empty inputs found by IsValid. It is created before the constructor
+    // body runs, so the CheckedChanged handlers can use it at any time.
+    private readonly ErrorProvider missingInputMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    // The four events with their recipient inputs, in the order in which they are offered focus.
+    private readonly RequiredInput[] recipientInputs;
+
+    // The sound option with its filename input.
+    private readonly RequiredInput soundInput;
+
     /// <summary>
     /// Vytvori novou instanci tridy <see cref="NotificationSetControl"/>.
     /// </summary>
@@ -27,6 +42,26 @@
         // enable them only when a box actually changes, so a profile value of false leaves its
         // input disabled.
         txtRecipientsOnSuccess.Enabled = txtRecipientsOnError.Enabled = txtRecipientsOnNoMatch.Enabled = txtRecipientsOnMissingAttachments.Enabled = flpSound.Enabled = false;
+
+        recipientInputs = new[]
+        {
+            new RequiredInput(chkNotifyOnSuccess, txtRecipientsOnSuccess),
+            new RequiredInput(chkNotifyOnError, txtRecipientsOnError),
+            new RequiredInput(chkNotifyOnNoMatch, txtRecipientsOnNoMatch),
+            new RequiredInput(chkNotifyOnMissingAttachments, txtRecipientsOnMissingAttachments)
+        };
+        soundInput = new RequiredInput(chkPlaySound, txtSoundFilename);
+
+        // The recipient combos need a larger inset, so that the mark stays clear of the drop-down
+        // button.
+        foreach (var recipientInput in recipientInputs)
+        {
+            WatchRequiredInput(recipientInput, MarkWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+        WatchRequiredInput(soundInput, MarkWidth);
+
+        // The marker is not a child control, so it has to be released explicitly.
+        Disposed += (sender, e) => missingInputMarker.Dispose();
     }
 
     private void Control_Load(object sender, EventArgs e)
@@ -85,6 +120,10 @@
     /// <param name="profile">Profil, jehoz nastaveni se nastavuji v ovladacich prvcich.</param>
     public void SetControlValues(Profile profile)
     {
+        // Marks left by an earlier validation say nothing about the profile being loaded, even if
+        // the same input is empty in both.
+        ClearAllMissingMarks();
+
         // The data sources are set before Text. Binding a list can change the combo's text, and
         // the Text assignments that follow replace it with the profile's stored value.
         txtRecipientsOnSuccess.DataSource = ProfileManager.Instance.GetSettings().NotificationRecipientsOnSuccess;
@@ -111,35 +150,39 @@
     }
 
     /// <summary>
-    /// Validuje ovladaci prvky.
+    /// Validuje ovladaci prvky, oznaci nevyplnene vstupy a presune fokus na prvni z nich.
     /// </summary>
     /// <returns>Hodnota typu <c>bool</c> ohledne validace ovladacich prvku.</returns>
     public bool IsValid(Profile profile)
     {
-        // Both checks always run, so one call can show two message boxes before it returns false.
-        var valid = true;
-
-        // Any checked event whose recipient text is empty or whitespace fails the check, and only
-        // one message is shown no matter how many of them fail.
-        if (
-                (chkNotifyOnSuccess.Checked && string.IsNullOrWhiteSpace(txtRecipientsOnSuccess.Text)) ||
-                (chkNotifyOnError.Checked && string.IsNullOrWhiteSpace(txtRecipientsOnError.Text)) ||
-                (chkNotifyOnMissingAttachments.Checked && string.IsNullOrWhiteSpace(txtRecipientsOnMissingAttachments.Text)) ||
-                (chkNotifyOnNoMatch.Checked && string.IsNullOrWhiteSpace(txtRecipientsOnNoMatch.Text))
-            )
-        {
-            valid = false;
-            MessageBox.Show(ResourceText.NotificationOptions_RecipientsRequired());
-        }
-
+        var recipientsRequired = ResourceText.NotificationOptions_RecipientsRequired();
+        var filenameRequired = ResourceText.NotificationOptions_FilenameRequired();
+
+        // All marks are set before the first message box opens, so they are visible behind it.
         // The filename is only checked for being non-blank. The file is not checked for existence.
-        if (chkPlaySound.Checked && string.IsNullOrWhiteSpace(txtSoundFilename.Text))
-        {
-            valid = false;
-            MessageBox.Show(ResourceText.NotificationOptions_FilenameRequired());
-        }
-
-        return valid;
+        var missingRecipients = MarkMissingInputs(recipientsRequired, recipientInputs);
+        var missingFilename = MarkMissingInputs(filenameRequired, soundInput);
+
+        // Only one message is shown for the recipients no matter how many of them are missing. The
+        // sound has its own message, so one call can show two message boxes.
+        if (missingRecipients != null)
+        {
+            MessageBox.Show(recipientsRequired);
+        }
+        if (missingFilename != null)
+        {
+            MessageBox.Show(filenameRequired);
+        }
+
+        var firstMissing = missingRecipients ?? missingFilename;
+        if (firstMissing == null)
+        {
+            return true;
+        }
+
+        // Focus moves only after the message boxes are closed, otherwise they would take it back.
+        firstMissing.Input.Focus();
+        return false;
     }
 
     /// <summary>
@@ -226,21 +269,27 @@
         // Turns the recipient input on or off with its checkbox. The handlers below follow the
         // same pattern for their own options.
         txtRecipientsOnSuccess.Enabled = chkNotifyOnSuccess.Checked;
+        // An unchecked option requires no text, and a newly checked one has not been validated
+        // yet, so the mark is cleared either way.
+        ClearMissingMark(txtRecipientsOnSuccess);
     }
 
     private void chkNotifyOnError_CheckedChanged(object sender, EventArgs e)
     {
         txtRecipientsOnError.Enabled = chkNotifyOnError.Checked;
+        ClearMissingMark(txtRecipientsOnError);
     }
 
     private void chkNotifyOnNoMatch_CheckedChanged(object sender, EventArgs e)
     {
         txtRecipientsOnNoMatch.Enabled = chkNotifyOnNoMatch.Checked;
+        ClearMissingMark(txtRecipientsOnNoMatch);
     }
 
     private void chkNotifyOnMissingAttachments_CheckedChanged(object sender, EventArgs e)
     {
         txtRecipientsOnMissingAttachments.Enabled = chkNotifyOnMissingAttachments.Checked;
+        ClearMissingMark(txtRecipientsOnMissingAttachments);
     }
 
     private void chkPlaySound_CheckedChanged(object sender, EventArgs e)
@@ -248,5 +297,80 @@
         // Enables or disables the whole sound panel as one unit, which covers both the filename
         // box and the browse button.
         flpSound.Enabled = chkPlaySound.Checked;
+        ClearMissingMark(txtSoundFilename);
+    }
+
+    private void RequiredInput_TextChanged(object sender, EventArgs e)
+    {
+        // Whitespace does not satisfy IsValid, so it does not clear the mark either. An input that
+        // becomes empty again is marked only by the next validation.
+        var input = (Control)sender;
+        if (!string.IsNullOrWhiteSpace(input.Text))
+        {
+            ClearMissingMark(input);
+        }
+    }
+
+    // Places the mark inside the right edge of the input, so that no free space is needed beside
+    // it, and starts watching the text.
+    private void WatchRequiredInput(RequiredInput requiredInput, int markInset)
+    {
+        missingInputMarker.SetIconAlignment(requiredInput.Input, ErrorIconAlignment.MiddleRight);
+        missingInputMarker.SetIconPadding(requiredInput.Input, -markInset);
+        requiredInput.Input.TextChanged += RequiredInput_TextChanged;
+    }
+
+    // Marks every missing input with the message, clears the mark of the others and returns the
+    // first missing one, or null when all of them are filled in.
+    private RequiredInput MarkMissingInputs(string message, params RequiredInput[] requiredInputs)
+    {
+        RequiredInput firstMissing = null;
+        foreach (var requiredInput in requiredInputs)
+        {
+            if (!requiredInput.IsMissing)
+            {
+                ClearMissingMark(requiredInput.Input);
+                continue;
+            }
+
+            missingInputMarker.SetError(requiredInput.Input, message);
+            firstMissing = firstMissing ?? requiredInput;
+        }
+        return firstMissing;
+    }
+
+    private void ClearMissingMark(Control input)
+    {
+        missingInputMarker.SetError(input, string.Empty);
+    }
+
+    private void ClearAllMissingMarks()
+    {
+        foreach (var recipientInput in recipientInputs)
+        {
+            ClearMissingMark(recipientInput.Input);
+        }
+        ClearMissingMark(soundInput.Input);
+    }
+
+    /// <summary>
+    /// Volba a vstup, ktery musi byt pri jejim zaskrtnuti vyplnen.
+    /// </summary>
+    private sealed class RequiredInput
+    {
+        private readonly CheckBox option;
+
+        public RequiredInput(CheckBox option, Control input)
+        {
+            this.option = option;
+            Input = input;
+        }
+
+        public Control Input { get; private set; }
+
+        public bool IsMissing
+        {
+            get { return option.Checked && string.IsNullOrWhiteSpace(Input.Text); }
+        }
     }
 }
